The overlay's notices inherit look from whichever notice came before them. The profile-based "not enabled" and "already enabled" notices never set the outer border colour. A yellow warning or red error border therefore stays on a later, unrelated notice. The simple notices never reset the status text colour, so a failure can appear in the green left by an "enabled" notice. The simple notices also skip re-anchoring to the top-right corner.

Every notice should fully define its own text, colours and check state, and always appear in the corner. It should look the same no matter what was shown before.

Every Show method in this window writes into the same set of named elements: StatusText, CheckboxIcon, CheckboxBorder, ActionText, HotkeyText, ActionSuffixText, and the Border that is the window's Content. The file header says so openly. Anything a method leaves untouched keeps its value from the previous call. Each method chooses its own subset of those elements, and the two families of methods choose different subsets. So the final look depends on call order.

The clearest case is the outer border. The six bool-flag methods each cast Content to Border and set its BorderBrush. The two ProfileStatusInfo overloads never do, and those are the overloads the overlay service actually calls when a game is detected. Suppose ShowNoGameDetected runs first and sets the outer border to (255, 193, 7). A later ShowForGame with a profile status then shows "帧生成未启用" with a green check box but a yellow frame. After ShowActivationError the frame stays red, and after the bool-flag enabled notice it stays blue.

The status colour has the mirror problem. The ProfileStatusInfo ShowForGameAlreadyEnabled sets StatusText.Foreground to (76, 175, 80), but no bool-flag method ever writes StatusText's foreground. Suppose that notice is followed by ShowActivationError("timeout"). The result reads "帧生成启用失败" in green, beside a red box and a red frame. The check mark colour leaks the same way in principle, though that only matters while it is visible.

ActionText is written only by the ProfileStatusInfo overloads, and only ever as "按 ". The bool-flag methods rely on whatever it last held. In practice that is probably also the XAML default, so the visible effect is small. It is still one more element whose value depends on history.

Positioning differs too. The ProfileStatusInfo overloads go through ShowOverlay, which calls SetupWindowPosition before ShowWithoutActivation. The bool-flag methods call ShowWithoutActivation directly. After a taskbar move or a resolution change, they appear wherever the window was last put.

I could patch each symptom separately: add an outer border to the two profile overloads and a foreground line to each bool-flag method. But the structure would stay the same. Eight methods would each decide independently which of seven elements to touch, and the next state added would drift again. The root cause is that no single place defines what a complete state is.

So I want one private routine that takes a full description of a state and writes every shared element. The description covers the status text and colour, whether the box is checked, the box colour, the hotkey or icon text, the action suffix, and the outer border colour. The routine also pins ActionText to "按 ", the only value any path ever writes. The check box border and the check mark share one colour in every existing state that shows the mark, so a single colour parameter covers both. When the mark is collapsed, its colour is invisible.

Every public method then reduces to three steps: fill the profile area, describe its state in one call, and show through ShowOverlay. The profile area keeps its two existing routines. SetProfileInfo and UpdateProfileStatusDisplay already write every profile element in both branches, apart from the built-in label text when the panel is collapsed, where it cannot be seen. Routing every state through ShowOverlay also fixes the positioning gap.

The colours in use repeat as literal FromRgb calls. I will name them once as static readonly Color fields: green (76, 175, 80), blue (33, 150, 243), orange (255, 152, 0), red (244, 67, 54), yellow (255, 193, 7) and grey (128, 128, 128). That way each state reads as a short line of intent. SetProfileInfo keeps its own literals, because it is not part of this problem.

Now the choices for what each state gets. The texts, suffixes, check states and box colours stay exactly as each method sets them today. The status colour becomes white for every state except the profile-based enabled notice, which keeps its green. White is what the profile-based not-enabled overload writes, and it is what a bool-flag notice shows whenever no green was left over. For the outer border, the bool-flag methods keep their current colours. The two profile overloads have never chosen one, so I give both green: it matches their green check box, and for the not-enabled case it matches the bool-flag not-enabled frame. These two new frame colours and the white status colour are the visible differences a caller will notice.

Error behaviour should stay as it is for each family. The routine null-checks each named element, as the profile overloads already do. These elements are created by InitializeComponent, so the checks rarely matter. The outer border is still set through a direct (Border) cast, as today. A bool-flag method, which has no try block, still throws to the caller if the root is not a Border. The profile overloads call the routine inside their try, so the same failure is logged there. Those overloads now depend on the root being a Border as well, which the bool-flag methods already require. ShowOverlay keeps its own catch around positioning and showing.

A few comments become false and need mending. These are the file header's description of state carry-over, the bool-flag ShowForGame remark that it does not call SetupWindowPosition, and the profile ShowForGame remark that the window is re-anchored only there. I will also note in ShowOverlay that it is now the single path for every state. ForceHide and ShowWithoutActivation are unaffected.

Consider the sequence ShowNoGameDetected("Ctrl+Alt+N") followed by ShowForGame(game, "Ctrl+Alt+N", status). Today the second notice has a yellow frame. With the new code its frame is (76, 175, 80), the box is green and unchecked, the status text is white, and the window is re-anchored. Now consider the profile ShowForGameAlreadyEnabled followed by ShowActivationError("timeout"). Today "帧生成启用失败" appears in green. With the new code it is white, with the red box and frame, "❌" in place of the hotkey, and the suffix " timeout".

A test should drive each state after each other state and assert the same element values as when that state is shown on a fresh window. The values to check are StatusText text and foreground, CheckboxIcon visibility, CheckboxBorder brush, ActionText, HotkeyText, ActionSuffixText and the outer BorderBrush. It should also check that Left and Top match the work-area corner after a bool-flag show.

@@ -1,13 +1,14 @@
 /*
  * Shows a small topmost notice near the top-right corner of the screen that reports a game's
- * frame-generation state without taking focus from the game. Each public Show method writes one
- * state into the same named elements (status text, check box, hotkey text, action suffix, outer
- * border colour, profile panels), then reaches ShowWithoutActivation, which adds extended styles
- * through Win32 and shows the window unactivated and topmost. Because all states share those
- * elements, anything a method leaves untouched keeps its value from the previous call. The
- * bool-flag methods fill the profile area through SetProfileInfo. The ProfileStatusInfo overloads
- * null-check each element, use UpdateProfileStatusDisplay and ShowOverlay, and log errors instead
- * of throwing.
+ * frame-generation state without taking focus from the game. Each public Show method describes
+ * one state in full and passes it to ApplyOverlayState, which writes every shared named element
+ * (status text and colour, check box, prompt prefix, hotkey text, action suffix, outer border
+ * colour), so no state inherits colours or text from the previous notice. The profile panels are
+ * then filled through SetProfileInfo (bool-flag methods) or UpdateProfileStatusDisplay
+ * (ProfileStatusInfo overloads), and every state is shown through ShowOverlay, which re-anchors
+ * the window to the top-right corner and reaches ShowWithoutActivation to add extended styles
+ * through Win32 and show it unactivated and topmost. The bool-flag methods let exceptions reach
+ * the caller; the ProfileStatusInfo overloads log them instead of throwing.
  */
 using System;
 using System.Windows;
@@ -101,6 +102,52 @@
             this.Top = workArea.Top + 20; // 距离顶部20像素
         }
         
+        // 各状态使用的颜色
+        private static readonly Color OverlayGreen = Color.FromRgb(76, 175, 80);
+        private static readonly Color OverlayBlue = Color.FromRgb(33, 150, 243);
+        private static readonly Color OverlayOrange = Color.FromRgb(255, 152, 0);
+        private static readonly Color OverlayRed = Color.FromRgb(244, 67, 54);
+        private static readonly Color OverlayYellow = Color.FromRgb(255, 193, 7);
+        private static readonly Color OverlayGrey = Color.FromRgb(128, 128, 128);
+        
+        /// <summary>
+        /// Writes every shared element of the notice for one state: status text and colour, check
+        /// mark visibility and colour, check box border, the "按 " prefix, hotkey or icon text,
+        /// action suffix and outer border. Because each Show method passes a complete state,
+        /// nothing carries over from the previous notice except the profile area, which
+        /// SetProfileInfo or UpdateProfileStatusDisplay fills. The outer border is set through a
+        /// direct cast, so the window's root element must be a Border or the cast throws.
+        /// </summary>
+        private void ApplyOverlayState(string statusText, Color statusColor, bool isChecked, Color checkboxColor,
+            string hotkeyText, string actionSuffix, Color outerBorderColor)
+        {
+            if (StatusText != null)
+            {
+                StatusText.Text = statusText;
+                StatusText.Foreground = new SolidColorBrush(statusColor);
+            }
+            
+            // 复选框：对勾与边框使用同一颜色
+            if (CheckboxIcon != null)
+            {
+                CheckboxIcon.Visibility = isChecked ? Visibility.Visible : Visibility.Collapsed;
+                CheckboxIcon.Foreground = new SolidColorBrush(checkboxColor);
+            }
+            if (CheckboxBorder != null)
+                CheckboxBorder.BorderBrush = new SolidColorBrush(checkboxColor);
+            
+            // 提示文本：前缀、快捷键（或图标）、后缀
+            if (ActionText != null)
+                ActionText.Text = "按 ";
+            if (HotkeyText != null)
+                HotkeyText.Text = hotkeyText;
+            if (ActionSuffixText != null)
+                ActionSuffixText.Text = actionSuffix;
+            
+            // 外边框颜色
+            ((Border)this.Content).BorderBrush = new SolidColorBrush(outerBorderColor);
+        }
+        
         /// <summary>
         /// 显示游戏检测提示（未启用状态）
         /// </summary>
@@ -109,31 +156,16 @@
             // Set profile information
             SetProfileInfo(isBuiltinProfile, isUserModified);
             
-            // 设置状态文本
-            StatusText.Text = gameInfo != null 
-                ? $"{gameInfo.ProcessName} - 帧生成未启用"
-                : "帧生成未启用";
-            
-            // 设置为未启用状态 - 只有灰色边框的空心方框
-            CheckboxIcon.Visibility = Visibility.Collapsed; // 隐藏对勾图标
             // Not-enabled state: an empty grey box with the hotkey as the prompt and a green outer
             // border. A null gameInfo only drops the process-name prefix from the status text.
-            CheckboxBorder.BorderBrush = new SolidColorBrush(Color.FromRgb(128, 128, 128)); // 灰色边框
-            
-            // 设置快捷键文本
-            HotkeyText.Text = hotkeyText;
-            
-            // 调整后面的提示文本
-            ActionSuffixText.Text = " 可开启帧生成";
-            
-            // Update main border to green for not-enabled state
-            ((Border)this.Content).BorderBrush = new SolidColorBrush(Color.FromRgb(76, 175, 80));
-            
-            // This overload does not call SetupWindowPosition, so the window stays where the
-            // constructor or the last ShowOverlay put it. Like the other bool-flag methods, it
-            // casts Content to Border outside any try block, so the window's root element must be
-            // a Border or the cast throws to the caller.
-            ShowWithoutActivation();
+            ApplyOverlayState(
+                gameInfo != null ? $"{gameInfo.ProcessName} - 帧生成未启用" : "帧生成未启用",
+                Colors.White, false, OverlayGrey, hotkeyText, " 可开启帧生成", OverlayGreen);
+            
+            // Like the other bool-flag methods, ApplyOverlayState runs outside any try block, so a
+            // root element that is not a Border throws to the caller. ShowOverlay re-anchors the
+            // window to the top-right corner before showing it.
+            ShowOverlay();
         }
         
         /// <summary>
@@ -144,28 +176,13 @@
             // Set profile information
             SetProfileInfo(isBuiltinProfile, isUserModified);
             
-            // 设置状态文本
-            StatusText.Text = gameInfo != null 
-                ? $"{gameInfo.ProcessName} - 帧生成已启用"
-                : "帧生成已启用";
-            
-            // 设置为启用状态 - 蓝色边框和蓝色对勾
-            CheckboxIcon.Visibility = Visibility.Visible;
             // Enabled state: the check mark is shown, and the box, check and outer border all use
             // one blue, while the hotkey text stays as the prompt.
-            CheckboxBorder.BorderBrush = new SolidColorBrush(Color.FromRgb(33, 150, 243)); // 蓝色边框
-            CheckboxIcon.Foreground = new SolidColorBrush(Color.FromRgb(33, 150, 243)); // 蓝色对勾
-            
-            // 设置快捷键文本
-            HotkeyText.Text = hotkeyText;
-            
-            // 调整后面的提示文本
-            ActionSuffixText.Text = " 可关闭帧生成";
-            
-            // Update main border to blue for enabled state
-            ((Border)this.Content).BorderBrush = new SolidColorBrush(Color.FromRgb(33, 150, 243)); // 蓝色
-            
-            ShowWithoutActivation();
+            ApplyOverlayState(
+                gameInfo != null ? $"{gameInfo.ProcessName} - 帧生成已启用" : "帧生成已启用",
+                Colors.White, true, OverlayBlue, hotkeyText, " 可关闭帧生成", OverlayBlue);
+            
+            ShowOverlay();
         }
         
         /// <summary>
@@ -176,29 +193,14 @@
             // Set profile information (clear profile info for success state)
             SetProfileInfo(false, false);
             
-            // 设置状态文本
-            StatusText.Text = gameInfo != null 
-                ? $"{gameInfo.ProcessName} - 帧生成启用成功"
-                : "帧生成启用成功";
-            
-            // 设置为成功状态 - 绿色边框和绿色对勾
-            CheckboxIcon.Visibility = Visibility.Visible;
-            // Enable-success state: an icon replaces the hotkey text, which is why this method
-            // takes no hotkeyText. SetProfileInfo(false, false) resets the profile area to its
-            // neutral look.
-            CheckboxBorder.BorderBrush = new SolidColorBrush(Color.FromRgb(76, 175, 80)); // 绿色边框
-            CheckboxIcon.Foreground = new SolidColorBrush(Color.FromRgb(76, 175, 80)); // 绿色打勾
-            
-            // 成功状态时修改快捷键文本为成功图标
-            HotkeyText.Text = "✅";
-            
-            // 调整后面的提示文本
-            ActionSuffixText.Text = " 帧生成已启用";
-            
-            // Update main border to green for success
-            ((Border)this.Content).BorderBrush = new SolidColorBrush(Color.FromRgb(76, 175, 80));
-            
-            ShowWithoutActivation();
+            // Enable-success state: a green check, and an icon replaces the hotkey text, which is
+            // why this method takes no hotkeyText. SetProfileInfo(false, false) resets the profile
+            // area to its neutral look.
+            ApplyOverlayState(
+                gameInfo != null ? $"{gameInfo.ProcessName} - 帧生成启用成功" : "帧生成启用成功",
+                Colors.White, true, OverlayGreen, "✅", " 帧生成已启用", OverlayGreen);
+            
+            ShowOverlay();
         }
         
         /// <summary>
@@ -209,27 +211,13 @@
             // Set profile information (clear profile info for success state)
             SetProfileInfo(false, false);
             
-            // 设置状态文本
-            StatusText.Text = gameInfo != null 
-                ? $"{gameInfo.ProcessName} - 帧生成关闭成功"
-                : "帧生成关闭成功";
-            
-            // 设置为成功关闭状态 - 橙色边框和橙色叉号
-            CheckboxIcon.Visibility = Visibility.Collapsed;
             // Disable-success state mirrors the enable-success one in orange, with the check
             // hidden and a cross icon in place of the hotkey.
-            CheckboxBorder.BorderBrush = new SolidColorBrush(Color.FromRgb(255, 152, 0)); // 橙色边框
-            
-            // 成功关闭状态时修改快捷键文本为叉号图标
-            HotkeyText.Text = "❌";
-            
-            // 调整后面的提示文本
-            ActionSuffixText.Text = " 帧生成已关闭";
-            
-            // Update main border to orange for success
-            ((Border)this.Content).BorderBrush = new SolidColorBrush(Color.FromRgb(255, 152, 0));
-            
-            ShowWithoutActivation();
+            ApplyOverlayState(
+                gameInfo != null ? $"{gameInfo.ProcessName} - 帧生成关闭成功" : "帧生成关闭成功",
+                Colors.White, false, OverlayOrange, "❌", " 帧生成已关闭", OverlayOrange);
+            
+            ShowOverlay();
         }
         
         /// <summary>
@@ -240,25 +228,12 @@
             // Set profile information (clear profile info for error state)
             SetProfileInfo(false, false);
             
-            // 设置状态文本
-            StatusText.Text = "帧生成启用失败";
-            
-            // 设置为错误状态 - 红色叉号
-            CheckboxIcon.Visibility = Visibility.Collapsed;
-            // Error state: the caller's message follows a space in the suffix, e.g. errorMessage
-            // "timeout" gives " timeout". No game name is shown because none is passed in.
-            CheckboxBorder.BorderBrush = new SolidColorBrush(Color.FromRgb(244, 67, 54)); // 红色边框
-            
-            // 失败状态时修改快捷键文本为失败图标
-            HotkeyText.Text = "❌";
-            
-            // 调整后面的提示文本
-            ActionSuffixText.Text = $" {errorMessage}";
-            
-            // Update main border to red for error
-            ((Border)this.Content).BorderBrush = new SolidColorBrush(Color.FromRgb(244, 67, 54));
-            
-            ShowWithoutActivation();
+            // Error state: red box and border, a cross in place of the hotkey, and the caller's
+            // message after a space in the suffix, e.g. errorMessage "timeout" gives " timeout".
+            // No game name is shown because none is passed in.
+            ApplyOverlayState("帧生成启用失败", Colors.White, false, OverlayRed, "❌", $" {errorMessage}", OverlayRed);
+            
+            ShowOverlay();
         }
         
         /// <summary>
@@ -269,28 +244,14 @@
             // Set profile information (clear profile info for no game state)
             SetProfileInfo(false, false);
             
-            // 设置状态文本
-            StatusText.Text = "未发现游戏进程";
-            
-            // 设置为警告状态 - 黄色叉号
-            CheckboxIcon.Visibility = Visibility.Collapsed;
-            // Warning state for when no game process was found. The warning sign is followed by
-            // the emoji variation selector so it renders as a coloured emoji where the font
-            // supports it.
-            CheckboxBorder.BorderBrush = new SolidColorBrush(Color.FromRgb(255, 193, 7)); // 黄色边框
-            
-            // 修改快捷键文本为警告图标
-            HotkeyText.Text = "⚠\uFE0F";
-            
-            // 调整后面的提示文本
-            ActionSuffixText.Text = $" 请启动游戏后再使用 {hotkeyText}";
-            
-            // Update main border to yellow for warning
-            ((Border)this.Content).BorderBrush = new SolidColorBrush(Color.FromRgb(255, 193, 7));
-            
-            // The hotkey appears only inside the suffix here, e.g. "Ctrl+Alt+N" gives " 请启动游戏后再使用
-            // Ctrl+Alt+N".
-            ShowWithoutActivation();
+            // Warning state for when no game process was found, in yellow. The warning sign is
+            // followed by the emoji variation selector so it renders as a coloured emoji where the
+            // font supports it. The hotkey appears only inside the suffix here, e.g. "Ctrl+Alt+N"
+            // gives " 请启动游戏后再使用 Ctrl+Alt+N".
+            ApplyOverlayState("未发现游戏进程", Colors.White, false, OverlayYellow, "⚠\uFE0F",
+                $" 请启动游戏后再使用 {hotkeyText}", OverlayYellow);
+            
+            ShowOverlay();
         }
         
         /// <summary>
@@ -364,39 +325,14 @@
         /// </summary>
         public void ShowForGame(GameDetectionService.GameInfo gameInfo, string hotkeyText, NvidiaProfileService.ProfileStatusInfo profileStatus)
         {
-            // Unlike the bool-flag overload, this status text never includes the process name, and
-            // the window is re-anchored through ShowOverlay. Each element is null-checked, and
-            // exceptions are caught and only written to debug output.
+            // Unlike the bool-flag overload, this status text never includes the process name.
+            // Exceptions are caught and only written to debug output.
             try
             {
-                // 设置状态文本
-                if (StatusText != null)
-                    StatusText.Text = "帧生成未启用";
-                
-                // 设置快捷键文本
-                if (HotkeyText != null)
-                    HotkeyText.Text = hotkeyText;
-                
-                // 设置操作文本初始状态
-                if (ActionText != null)
-                    ActionText.Text = "按 ";
-                // ActionText is written only by the ProfileStatusInfo overloads, so they reset it
-                // here; the bool-flag methods leave whatever it last held.
-                if (ActionSuffixText != null)
-                    ActionSuffixText.Text = " 可开启帧生成";
-                
-                // 设置复选框为未勾选状态（未启用）
-                if (CheckboxIcon != null)
-                    CheckboxIcon.Visibility = Visibility.Collapsed;  // 初始状态隐藏对勾
                 // Here an unchecked box gets a green border, where the bool-flag overload uses
-                // grey. The white status colour also undoes the green set by the ProfileStatusInfo
-                // ShowForGameAlreadyEnabled.
-                if (CheckboxBorder != null)
-                    CheckboxBorder.BorderBrush = new SolidColorBrush(Color.FromRgb(76, 175, 80)); // 绿色边框表示可开启
-                
-                // 设置状态文本颜色为白色
-                if (StatusText != null)
-                    StatusText.Foreground = System.Windows.Media.Brushes.White;
+                // grey. The outer border is green too, so a frame colour left by an earlier
+                // warning, error or enabled notice does not carry over.
+                ApplyOverlayState("帧生成未启用", Colors.White, false, OverlayGreen, hotkeyText, " 可开启帧生成", OverlayGreen);
                 
                 // 使用配置状态服务确定配置来源和修改状态
                 UpdateProfileStatusDisplay(profileStatus);
@@ -510,35 +446,10 @@
         public void ShowForGameAlreadyEnabled(GameDetectionService.GameInfo gameInfo, string hotkeyText, NvidiaProfileService.ProfileStatusInfo profileStatus)
         {
             // Same flow as the ProfileStatusInfo not-enabled overload, except that the box is
-            // checked and the box, check and status text are all green.
+            // checked and the box, check, status text and outer border are all green.
             try
             {
-                // 设置状态文本
-                if (StatusText != null)
-                    StatusText.Text = "帧生成已启用";
-                
-                // 设置快捷键文本
-                if (HotkeyText != null)
-                    HotkeyText.Text = hotkeyText;
-                
-                // 设置操作文本初始状态
-                if (ActionText != null)
-                    ActionText.Text = "按 ";
-                if (ActionSuffixText != null)
-                    ActionSuffixText.Text = " 可关闭帧生成";
-                
-                // 设置复选框为已勾选状态（已启用）
-                if (CheckboxIcon != null)
-                {
-                    CheckboxIcon.Visibility = Visibility.Visible;  // 显示对勾
-                    CheckboxIcon.Foreground = new SolidColorBrush(Color.FromRgb(76, 175, 80));  // 绿色对勾
-                }
-                if (CheckboxBorder != null)
-                    CheckboxBorder.BorderBrush = new SolidColorBrush(Color.FromRgb(76, 175, 80)); // 绿色边框
-                
-                // 设置状态文本颜色为绿色（已启用）
-                if (StatusText != null)
-                    StatusText.Foreground = new SolidColorBrush(Color.FromRgb(76, 175, 80));
+                ApplyOverlayState("帧生成已启用", OverlayGreen, true, OverlayGreen, hotkeyText, " 可关闭帧生成", OverlayGreen);
                 
                 // 使用配置状态服务确定配置来源和修改状态
                 UpdateProfileStatusDisplay(profileStatus);
@@ -558,9 +469,10 @@
         /// </summary>
         private void ShowOverlay()
         {
-            // Re-reads the work area before every show, so the overlay still lands in the
-            // top-right corner after a taskbar move or resolution change since construction. If
-            // positioning throws, the error is logged and the window is not shown.
+            // Every Show method ends here. It re-reads the work area before every show, so the
+            // overlay still lands in the top-right corner after a taskbar move or resolution
+            // change since construction. If positioning throws, the error is logged and the window
+            // is not shown.
             try
             {
                 // 确保窗口位置在右上角
